The event provider for _DInvOCREvents can look up its connection point and tear everything down, but it cannot attach or detach a single sink. Nothing in the class ever runs Init, so Dispose finds no connection point and does nothing. Handlers added in the other part of the class need a way to advise one sink helper, to unadvise that same helper later, and to have the connection point released once no sink is left. This must be safe when handlers are added from several threads. A provider that is never disposed should still let go of the COM connection point.

Today the class keeps an IConnectionPointContainer from the constructor. Init looks up the connection point by the GUID of _DInvOCREvents and creates an empty ArrayList of sink helpers. Disconnect returns early when m_ConnectionPoint is null. Otherwise it unadvises every listed helper by its m_dwCookie and releases the connection point. No code here calls Init and no code here adds anything to m_aEventSinkHelpers. So the list of helpers that Disconnect walks has no way to fill, and Dispose on a fresh provider does nothing at all. The provider is named in the ComEventInterface attribute on _DInvOCREvents, so the runtime probably routes event subscriptions through this class. It needs the piece that actually advises and unadvises sinks.

I want two private operations that the event accessors in the other part of this partial class can call. The first advises a helper. Under a lock it runs Init if no connection point is held yet, calls Advise with the helper, stores the returned cookie in the helper's m_dwCookie and adds the helper to the list. m_dwCookie is probably a public int field, since Disconnect already passes it straight to Unadvise. That still has to be checked. The second unadvises one helper. If there is no connection point, or the helper is not in the list, it returns quietly. Otherwise it removes the helper, calls Unadvise with its cookie, and calls Disconnect when the list is empty. Connecting lazily means a provider that never gets a handler never touches the COM object beyond the cast in the constructor. Releasing on the last removal means the source stops holding a connection nobody listens to.

I reuse Disconnect for that final release rather than copying the ReleaseComObject call. By then the list is empty, so its loop unadvises nothing twice. Disconnect now also sets m_aEventSinkHelpers to null along with m_ConnectionPoint. Before, a later Init would have built a new list anyway, but the old helpers would stay reachable until then. With both null, the next advise starts cleanly through Init. The comment on the list field said it "stays null until Init runs". That is no longer the whole story, so I change it to say the list is null while no connection point is held.

For thread safety I add a private readonly lock object rather than locking on this. The instance is handed out through the runtime's event plumbing, and outside code could lock on it. Advise, unadvise and Disconnect all take the same lock. Monitor is re-entrant, so Disconnect called from inside the unadvise path does not deadlock. I also add a finalizer that calls Disconnect, and Dispose calls GC.SuppressFinalize after disconnecting. Without the finalizer, a provider that is dropped without Dispose keeps its connection point and sinks advised on the COM side. Releasing a COM object from a finalizer is what event providers of this shape commonly do.

Some edge cases. Unadvising a helper twice is harmless, because the second call fails the Contains check, or the null connection point check if it was the last helper. Unadvising after Dispose returns at the null connection point check, because Disconnect now clears it. Advising after Dispose reconnects through Init, which matches the lazy design. If FindConnectionPoint throws inside Init, the exception still reaches the caller as before and nothing is added to the list. If Advise throws, the helper is not added, so a later Disconnect never passes it a bogus cookie.

Take a concrete case. A caller attaches two handlers, and the source hands back cookies 1 and 2. Under the present lines there is no path to Advise at all, and Dispose returns immediately because m_ConnectionPoint is null. Under the new lines, the first advise runs Init and stores cookie 1, and the second stores cookie 2. Removing the first calls Unadvise(1) and leaves one helper and the connection point in place. Removing the second calls Unadvise(2), the count drops to 0, and Disconnect releases the connection point and clears both fields. If the caller instead disposes while both are attached, Disconnect unadvises 1 and 2 in list order, then releases.

A test with a fake IConnectionPointContainer should pin down several things. Init runs only on the first advise. The cookies passed to Unadvise match those returned by Advise. The connection point is released exactly once, after the last removal or on Dispose. A second Dispose and a repeated unadvise make no further COM calls.

@@ -16,10 +16,12 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds _DInvOCREvents_SinkHelper objects, whose cookies Disconnect passes to Unadvise; it
-        /// stays null until Init runs.
+        /// is null while no connection point is held.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        // Guards the connection point and the sink list against concurrent advise/unadvise
+        private readonly object m_Lock = new object();
 
         // ************************************************************************
         // Initialization
@@ -31,6 +33,34 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out m_ConnectionPoint);
 
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Connects a sink helper to the event source, looking up the connection point on first use.
+        private void AdviseSink(_DInvOCREvents_SinkHelper sink)
+        {
+            lock (m_Lock)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                int cookie;
+                m_ConnectionPoint.Advise(sink, out cookie);
+                sink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sink);
+            }
+        }
+
+        // Disconnects one sink helper; the connection point is released once no sink remains.
+        private void UnadviseSink(_DInvOCREvents_SinkHelper sink)
+        {
+            lock (m_Lock)
+            {
+                if (m_ConnectionPoint == null || !m_aEventSinkHelpers.Contains(sink))
+                    return;
+                m_aEventSinkHelpers.Remove(sink);
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                if (m_aEventSinkHelpers.Count == 0)
+                    Disconnect();
+            }
         }
 
         // ************************************************************************
@@ -49,17 +79,28 @@
         public void Dispose()
         {
             Disconnect();
+            GC.SuppressFinalize(this);
         }
 
-        // Unadvises every sink and releases the connection point; without Init there is none.
+        ~_DInvOCREvents_EventProvider()
+        {
+            Disconnect();
+        }
+
+        // Unadvises every remaining sink and releases the connection point; nothing is held before
+        // the first sink is advised or after the last one is unadvised.
         private void Disconnect()
         {
-            if (m_ConnectionPoint == null)
-                return;
-            foreach (_DInvOCREvents_SinkHelper sink in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
+            lock (m_Lock)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                foreach (_DInvOCREvents_SinkHelper sink in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
     }
 }
